ConvertDataTableToJsonString turns every cell into a quoted string. A script reading the result gets "7" for a number, "True" for a boolean and "" for a missing value, so it cannot tell an empty text from a null. Numbers and dates also follow the server's culture.

Callers should be able to ask for JSON that keeps its types: bare culture-neutral numbers, true/false, null for DBNull and for NaN or infinity, and dates as ISO 8601 strings. Other values stay quoted text. Calls written as they are today must keep producing exactly the same output.

ConvertDataTableToJsonString walks the rows and columns of a table and builds a JSON array by hand. For each cell it appends the column name, a colon, and then the value between two quotes, after passing it through ToString() and HttpUtility.JavaScriptStringEncode. There is only one route for a value, whatever the type of its column, and the comment above the loop says as much: numbers and booleans come out quoted, and DBNull becomes an empty string.

The output is valid JSON, but it throws away information the DataTable still has. A boolean false turns into the text "False", which a script treats as truthy. A number has to be parsed before it can be added or compared numerically. A DBNull and an empty string both arrive as "", and nothing on the receiving side can separate them again. The cause is simply that the cell is turned into text before anyone asks what kind of value it is.

A second effect of the plain ToString() is culture. A decimal of 12.5 becomes "12.5" under an English culture and "12,5" under a German one, and a date takes whatever pattern the current thread prefers. Inside quotes this is merely awkward for the reader. Without quotes a comma would break the JSON outright, so typed output cannot just drop the quotes; it has to format numbers with the invariant culture as well.

I can't change what the existing call returns. Scripts that consume it probably compare against "True" or test for an empty string, and they would fail quietly if the shape moved under them. So typed output has to be something the caller asks for, and the one-argument form has to give the same text as it does now, character for character, including the culture-dependent parts.

For the way to ask, I weigh an optional parameter against an overload. This file uses optional parameters elsewhere, but an optional one here would replace the one-argument signature, and any code already compiled against it, or passing the method as a delegate, would stop matching. An overload taking a keepTypes flag leaves the old signature in place, and the old method becomes a single call that passes false. The cost is one short method, which seems fair.

Another way would be to hand the whole job to a serializer. That would be a different writer with its own escaping and its own date format, and the default output would then either change or need the present loop kept next to it. The loop and its comma handling already work, and only the value part is too blunt. I prefer to leave the structure alone and move the decision about one value into a private helper, ToJsonValue, which both column branches call.

Having both branches call the helper matters. The loop has one append for columns followed by a comma and another for the last column, and each repeats the full value expression today. If only one of them learned about types, the last column of every row would behave differently from the rest. With the helper returning a complete JSON value, quotes included where they belong, the two branches differ only in the comma.

Take a row with Id 7 as an int, Active true, Amount 12.5 as a decimal and Note as DBNull, under an English culture. The present lines give [{"Id":"7","Active":"True","Amount":"12.5","Note":""}]. With the flag off the new lines give the same text, since the helper then does nothing but encode ToString() and put quotes round it. With the flag on they give [{"Id":7,"Active":true,"Amount":12.5,"Note":null}], and they do so under a German culture too.

Dates need a decision because JSON has no date type. With the flag on I write DateTime and DateTimeOffset as quoted round-trip strings, the "o" format. A DateTime of 5 March 2024 at 14:30 with an unspecified kind comes out as "2024-03-05T14:30:00.0000000", where the present lines give something like "3/5/2024 2:30:00 PM" under US English. Leaving dates to the thread's culture while numbers are neutral would make the typed form only half dependable.

Doubles and floats have values JSON cannot express. NaN and the infinities would come out as bare words that a JSON parser rejects, so the helper writes null for them. Other floating-point values use the "R" format so that they read back as the same number. An exponent form such as 1E+16 is legal JSON, so nothing further is needed there. I keep these apart from the integers and decimal, which can go through the invariant culture with their default format.

Enums are a trap. Asking Type.GetTypeCode about an enum value answers with its underlying integer type, so a switch on type codes would start writing enum cells as numbers. The "is" checks I use look at the exact boxed type, so an enum is not taken for an int and falls through to the quoted name, just as with the flag off. Guid, TimeSpan, char and ordinary strings take the same fallback and keep the existing encoding.

One limit deserves a word in the documentation. A long beyond 2^53 is correct as JSON, but JavaScript reads every number as a double and would round it. Quoting only the large ones would make the type of a column depend on its data, which is worse than the rounding. I note it on the parameter instead, so that a caller with very large keys can stay with the quoted form for that table.

Around the code itself, invariant formatting needs System.Globalization among the usings. The comment over the loop becomes false once values can be written unquoted, so it has to describe both forms. Column names are still appended exactly as they are now, in both forms, because this work is about values only. The helper deals only with DBNull as the empty case, since that is what a DataRow is expected to hand back for an empty cell.

A test should first pin the one-argument call against the quoted text from my example, so that the default cannot drift. Then it should run the typed form on the same row under a German culture, and put a DBNull next to an empty string to show null and "" apart. A boolean or number in the last column covers the second branch. Single cells with double.NaN, an enum and a DateTime settle the remaining choices, and a table without rows should still give [] either way.

@@ -6,6 +6,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Net;
@@ -255,14 +256,33 @@
         /// <returns>Convert DataTable to Json Data</returns>
         public static string ConvertDataTableToJsonString(DataTable dataTable)
         {
+            // This form always writes every value as a quoted string.
+            return ConvertDataTableToJsonString(dataTable, false);
+        }
+
+        /// <summary>
+        /// Gets Data Table Json value, optionally keeping the type of each value.
+        /// </summary>
+        /// <param name="dataTable">Data Table</param>
+        /// <param name="keepTypes">
+        /// When true, numbers and booleans are written unquoted, DBNull is written as null and dates
+        /// are written as ISO 8601 strings. When false, every value is written as a quoted string.
+        /// JavaScript rounds whole numbers beyond 2^53, so tables holding such values are better
+        /// converted with false.
+        /// </param>
+        /// <returns>Convert DataTable to Json Data</returns>
+        public static string ConvertDataTableToJsonString(DataTable dataTable, bool keepTypes)
+        {
             var myDataSet = new DataSet();
             // Merging into a new DataSet copies the table, so the caller's table is not changed.
             myDataSet.Merge(dataTable);
 
             var jsonString = new System.Text.StringBuilder();
             jsonString.Append("[");
-            // Every value is written as a JSON string via ToString(), so numbers and booleans come
-            // out quoted and DBNull becomes "". Quotes and backslashes in values are escaped.
+            // ToJsonValue returns each value complete with its quotes, if it needs them. Without
+            // keepTypes every value is a JSON string made via ToString(), so numbers and booleans
+            // come out quoted and DBNull becomes "". Quotes and backslashes in values are escaped
+            // in both forms.
             for (var i = 0; i < myDataSet.Tables[0].Rows.Count; i++)
             {
                 jsonString.Append("{");
@@ -272,11 +292,11 @@
                     // object has no trailing comma.
                     if (j < myDataSet.Tables[0].Columns.Count - 1)
                     {
-                        jsonString.Append("\"" + myDataSet.Tables[0].Columns[j].ColumnName.ToString() + "\":" + "\"" + HttpUtility.JavaScriptStringEncode(myDataSet.Tables[0].Rows[i][j].ToString()) + "\",");
+                        jsonString.Append("\"" + myDataSet.Tables[0].Columns[j].ColumnName.ToString() + "\":" + ToJsonValue(myDataSet.Tables[0].Rows[i][j], keepTypes) + ",");
                     }
                     else if (j == myDataSet.Tables[0].Columns.Count - 1)
                     {
-                        jsonString.Append("\"" + myDataSet.Tables[0].Columns[j].ColumnName.ToString() + "\":" + "\"" + HttpUtility.JavaScriptStringEncode(myDataSet.Tables[0].Rows[i][j].ToString()) + "\"");
+                        jsonString.Append("\"" + myDataSet.Tables[0].Columns[j].ColumnName.ToString() + "\":" + ToJsonValue(myDataSet.Tables[0].Rows[i][j], keepTypes));
                     }
                 }
 
@@ -293,6 +313,65 @@
             }
             jsonString.Append("]");
             return jsonString.ToString();
+        }
+
+        /// <summary>
+        /// Writes one data table value as a complete JSON value.
+        /// </summary>
+        /// <param name="value">The value of the cell.</param>
+        /// <param name="keepTypes">Whether numbers, booleans, nulls and dates keep their type.</param>
+        /// <returns>JSON text, including the quotes where the value is a string</returns>
+        private static string ToJsonValue(object value, bool keepTypes)
+        {
+            if (keepTypes)
+            {
+                if (value is DBNull)
+                {
+                    return "null";
+                }
+
+                if (value is bool)
+                {
+                    return (bool)value ? "true" : "false";
+                }
+
+                if (IsIntegerOrDecimal(value))
+                {
+                    // The invariant culture keeps the decimal separator a point.
+                    return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+                }
+
+                if (value is double || value is float)
+                {
+                    // JSON has no way to write NaN or infinity.
+                    var number = Convert.ToDouble(value);
+                    if (double.IsNaN(number) || double.IsInfinity(number))
+                    {
+                        return "null";
+                    }
+                    return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+                }
+
+                if (value is DateTime || value is DateTimeOffset)
+                {
+                    return "\"" + ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture) + "\"";
+                }
+            }
+
+            return "\"" + HttpUtility.JavaScriptStringEncode(value.ToString()) + "\"";
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the value is an integer or a decimal.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>boolean value</returns>
+        private static bool IsIntegerOrDecimal(object value)
+        {
+            // These checks do not match enums, so an enum is still written by its name.
+            return value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte
+                || value is decimal;
         }
 
         /// <summary>
